When the request reader gives up on a connection, all a caller can learn is that it faulted. Whether it was stuck on a request's head, on a chunk's size line or on an unexpected exception is lost, and the exception itself is swallowed. Callers should be able to get a short readable explanation of the fault, so that a dropped connection can be diagnosed. What faults, and what Feed returns, should stay as it is.

Today every failure collapses into the same two booleans. Fault sets IsStopped and IsFaulted, clears _pending, and that is all. The catch in Feed is worse off still: it names no exception variable, so whatever was thrown is gone by the time found is returned. The comment on IsFaulted says the caller needs to know that something happened, but a caller that wants to report it has nothing to say beyond "faulted".

The information is already at hand when the fault occurs. The reader's _mode says which part of the message it is in, and the catch can hold the exception. So I let Fault take an optional exception and build the text itself from _mode, exposed as a nullable FaultReason next to IsFaulted. The obvious alternative is a reason string passed at every place that faults. That would tell apart different failures within one mode, such as an overlong head and a malformed one, but it spreads wording through the parsing code, and the catch would still need the mode to say anything useful. An optional parameter also lets any call that passes nothing stand as it is. The text therefore says where reading failed, not which check refused the bytes, and I keep the wording modest to match.

Take a reader that faults while _mode is ChunkSize, with no exception. Now it ends with IsStopped and IsFaulted true and no explanation. Afterwards the booleans are the same and FaultReason reads "What came could not be read as the size line of a chunk". If instead an OutOfMemoryException reaches the catch while _mode is Head, the present code discards it; the new text starts "OutOfMemoryException while reading a request's head: " and ends with the exception's own message.

Three details matter. Fault sets the flags and clears _pending before it composes any text, so the reader is already marked dead if building the string should itself fail. The reason is assigned only when none is there yet, because the first failure is the one that explains the connection and a later one must not overwrite it. And IsStopped can be true without a fault, for a tunnel, in which case FaultReason stays null; its comment says so. The catch still takes every exception and still returns the requests found so far. The cache plugin checks IsStopped on its reader, and that property keeps its meaning, so existing callers need no change.

A test should pin down that FaultReason is null on a fresh reader and after a clean handover, that it mentions the head when the first bytes are not a request, and that it mentions the chunk's size line when a chunked body carries something that is not a size. It should also feed a faulted reader once more and check that the reason is unchanged. The exception path is harder to provoke from outside, since ordinary malformed input probably never throws, so I would leave that one to reading.

@@ -113,6 +113,13 @@
 	/// needs to know.
 	/// </summary>
 	public bool IsFaulted { get; private set; }
+
+	/// <summary>
+	/// What the reader was reading when it faulted, and the exception that ended it if there was
+	/// one - in words, for a log. Null while <see cref="IsFaulted"/> is false, so a tunnel that
+	/// merely stopped the reader has none.
+	/// </summary>
+	public string? FaultReason { get; private set; }
 
 	private readonly bool _keepBuffer;
 
@@ -213,21 +220,35 @@
 				}
 			}
 		}
-		catch
-		{
-			Fault();
+		catch(Exception ex)
+		{
+			Fault(ex);
 		}
 		return found;
 	}
 
 	/// <summary>
 	/// Clearing the held head means bytes from a dead stream are never joined to the next feed.
-	/// </summary>
-	private void Fault()
+	/// The reason is told from the mode, which still says what was being read.
+	/// </summary>
+	private void Fault(Exception? cause = null)
 	{
 		IsStopped = true;
 		IsFaulted = true;
 		_pending = [];
+
+		string part = _mode switch
+		{
+			Mode.Head => "a request's head",
+			Mode.Body => "a request's body",
+			Mode.ChunkSize => "the size line of a chunk",
+			Mode.Trailers => "a trailer line after the last chunk",
+			_ => "the data of a chunk",
+		};
+		// The first fault is the one that explains the connection, so a later one does not replace it.
+		FaultReason ??= cause is null
+			? $"What came could not be read as {part}"
+			: $"{cause.GetType().Name} while reading {part}: {cause.Message}";
 	}
 
 	/// <summary>Reads a request's head, or holds back what there is of it until the rest comes.</summary>
